FillDefaults only brings a script's own serialized fields up to what Unity's deserialization would give them. Anything one level further down is left as the scene code built it. A [Serializable] object it creates, or one the scene set, keeps null strings, null lists and null engine references. Elements of arrays and lists are not touched, and custom serializable structs are ignored. Scripts then meet nulls that could never occur in the editor. Nested objects, structs and list or array elements should be filled the same way, down to the nesting depth Unity's serializer itself follows.

Today FillDefaults walks the script's type chain down to MonoBehaviour and looks at each serialized field: public ones, or ones marked SerializeField, that are not readonly or NonSerialized. A null string becomes "". A null array or generic list becomes an empty one. A null engine reference gets a fresh object from Fresh. A null serializable class with a parameterless constructor gets a new instance. That is where it stops. The new instance is never looked into, and neither is an instance the scene already set with Set. The elements of a list are never visited, and a value-type field falls through every branch.

Unity does not behave like that. Its deserializer fills nested serializable classes field by field and fills each element of a serialized list or array. It also cannot hold a null for a plain serializable class: such an element or field always comes back as an instance. So a script with a public List of a [Serializable] Entry class, where Entry holds a string label and a Sprite icon, never sees a null label in the editor. Under the present code it does. If the scene sets the list to one new Entry(), the list is left alone because it is not null, and label and icon stay null. If a script has a field of a serializable Stats class whose own List of ints is null, FillDefaults creates the Stats but leaves that inner list null. The code reading it then throws where the game in the editor would not.

The fix is to make the filling recursive rather than bolt a second pass onto the current loop. I turn the loop into a private Fill that takes the object to fill, the type to stop at, the game object that fresh engine objects go under, and a depth. FillDefaults becomes a one-line call with the script, typeof(MonoBehaviour) as the stop and the script's own game object as owner, at depth 0. Its public signature and its result for the script's own fields do not change. For a nested class the stop is typeof(object). For a boxed struct it is typeof(ValueType). The same loop then serves all three.

Engine references inside nested objects still go through Fresh. They are named after the field and placed under the script's game object, because a nested object has no game object of its own. Passing the owner down is the reason Fill takes it as a parameter instead of reading script.gameObject. One consequence: a list of three entries whose icon fields are all null gets three separate sprites, all named "icon". With GameObject-typed fields it gets three children of the script's object with the same name. That is consistent with how the top level already names things, and names are not unique in Unity either.

I considered recursing only into objects that FillDefaults itself creates. That would miss the common case: the scene builds an object or a list with a few fields set, then relies on the rest being defaulted. So the class branch now creates the instance only when the value is null, and fills it in both cases. The same goes for arrays and lists. They are created only when null, then handed to a separate FillElements with the element type, taken from GetElementType for arrays and from the first generic argument for lists.

FillElements does three things. A null string element becomes "". A serializable struct element is filled and written back through the IList indexer, since reading it gives a boxed copy. A custom serializable class element is created when null and then filled. Every other element type is left as it is, including engine references, ints and enums. A null element in a list of sprites is content the scene chose, not a missing default. Setting through IList works for arrays too, because their indexer setter is allowed even though they are fixed size.

Deciding which element types count needs two predicates. Struct accepts a value type that is not primitive or an enum, carries [Serializable], and lives in the game's own assembly, the same test FillAll already uses through typeof(GS).Assembly. That keeps engine structs and decimal out. Custom accepts a non-abstract serializable class with a public parameterless constructor that is neither a list nor an engine object, so Activator.CreateInstance cannot fail on it. For fields, the class branch keeps its original condition exactly, so no field that was filled before stops being filled and none starts being created. Only the recursion is new there. The struct branch is new: the field's boxed value is filled and then set back onto the target with SetValue.

Recursion needs a bound. A class that holds a field of its own type would otherwise create instances forever. Unity has the same problem and stops at ten levels of nesting, so I add a MaxDepth constant of 10. The script's fields are at depth 0. A nested object is created and filled only while the current depth is below MaxDepth, and FillElements returns early at the limit unless the elements are strings. At depth 0 the test always passes, so the script's own fields behave exactly as before. A self-referencing Node class gets a chain of ten nested nodes and then a null, not a stack overflow.

Structs need care with boxing. The value Fill receives for a struct field is a boxed copy. FieldInfo.SetValue on a boxed struct changes the box itself, so filling the box and then assigning it back to the field carries the changes through. This also holds for a struct inside a struct, where the target of the inner SetValue is the outer box. For a nested class no write-back is needed, since the instance is shared by reference.

The doc comment on FillDefaults currently describes only top-level filling. I extend it to say that serializable objects, structs and array or list elements are filled the same way whether or not the scene set them, and that nesting is followed MaxDepth levels deep. FillAll's comment ("as FillDefaults does") stays true as written.

A test should pin down several things. A script whose list holds one new Entry() must end with label equal to "" and a non-null icon named "icon". A null field of a class containing a null List of ints must end with an empty list. A struct field containing a string must have that string become "" in the stored field, not just in a copy. A self-referential serializable class must stop after ten levels. A List of sprites with a null element must keep that null, and top-level fields must behave as before.

@@ -12,6 +12,9 @@
 static class Compose
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>How many levels of nested serializable objects Unity follows below a script.</summary>
+    const int MaxDepth = 10;
 
     /// <summary>A new object under parent (a root when null) carrying the given components.</summary>
     public static GameObject Obj(string name, GameObject parent, params Type[] components)
@@ -76,26 +79,77 @@
     /// leaves them empty: "" for strings, empty lists, new serializable objects. A null reference to
     /// an engine object (a text, a button, a panel, a sprite) is filled with a fresh object named
     /// after the field, under the script's object. References to scripts are left to the scene.
+    /// Serializable objects and structs are filled the same way, field by field, whether the scene
+    /// set them or not, as are the elements of arrays and lists: null strings become "" and null
+    /// serializable objects new ones. Nesting is followed MaxDepth levels deep, as Unity's is.
     /// </summary>
-    public static void FillDefaults(MonoBehaviour script)
+    public static void FillDefaults(MonoBehaviour script) => Fill(script, typeof(MonoBehaviour), script.gameObject, 0);
+
+    /// <summary>Fills target's serialized fields declared below stop; depth counts nested objects above it.</summary>
+    static void Fill(object target, Type stop, GameObject owner, int depth)
     {
-        for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        for (Type t = target.GetType(); t != stop; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(Fields))
             {
                 if (f.IsInitOnly || f.IsNotSerialized || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                object value = f.GetValue(script);
+                object value = f.GetValue(target);
                 Type ft = f.FieldType;
-                if (ft == typeof(string)) { if (value == null) f.SetValue(script, ""); }
-                else if (ft.IsArray) { if (value == null) f.SetValue(script, Array.CreateInstance(ft.GetElementType(), 0)); }
-                else if (typeof(IList).IsAssignableFrom(ft) && ft.IsGenericType) { if (value == null) f.SetValue(script, Activator.CreateInstance(ft)); }
+                if (ft == typeof(string)) { if (value == null) f.SetValue(target, ""); }
+                else if (ft.IsArray)
+                {
+                    if (value == null) f.SetValue(target, value = Array.CreateInstance(ft.GetElementType(), 0));
+                    FillElements((IList)value, ft.GetElementType(), owner, depth);
+                }
+                else if (typeof(IList).IsAssignableFrom(ft) && ft.IsGenericType)
+                {
+                    if (value == null) f.SetValue(target, value = Activator.CreateInstance(ft));
+                    FillElements((IList)value, ft.GetGenericArguments()[0], owner, depth);
+                }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
                 {
-                    if ((UnityEngine.Object)value == null) f.SetValue(script, Fresh(ft, f.Name, script.gameObject));
+                    if ((UnityEngine.Object)value == null) f.SetValue(target, Fresh(ft, f.Name, owner));
                 }
-                else if (!ft.IsValueType && ft.IsSerializable && value == null && ft.GetConstructor(Type.EmptyTypes) != null)
-                    f.SetValue(script, Activator.CreateInstance(ft));
+                else if (depth < MaxDepth && Struct(ft))
+                {
+                    Fill(value, typeof(ValueType), owner, depth + 1);
+                    f.SetValue(target, value);
+                }
+                else if (depth < MaxDepth && !ft.IsValueType && ft.IsSerializable && ft.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    if (value == null) f.SetValue(target, value = Activator.CreateInstance(ft));
+                    Fill(value, typeof(object), owner, depth + 1);
+                }
             }
     }
+
+    /// <summary>Fills the elements of a serialized array or list the way Fill fills fields.</summary>
+    static void FillElements(IList list, Type element, GameObject owner, int depth)
+    {
+        bool text = element == typeof(string), isStruct = Struct(element), custom = Custom(element);
+        if (!text && !(depth < MaxDepth && (isStruct || custom))) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i];
+            if (text) { if (item == null) list[i] = ""; }
+            else if (isStruct)
+            {
+                Fill(item, typeof(ValueType), owner, depth + 1);
+                list[i] = item;
+            }
+            else
+            {
+                if (item == null) list[i] = item = Activator.CreateInstance(element);
+                Fill(item, typeof(object), owner, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>A serializable struct of the game's own, which Unity stores field by field.</summary>
+    static bool Struct(Type t) => t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsSerializable && t.Assembly == typeof(GS).Assembly;
+
+    /// <summary>A serializable class an array or list element can be created as.</summary>
+    static bool Custom(Type t) => !t.IsValueType && !t.IsAbstract && t.IsSerializable && t.GetConstructor(Type.EmptyTypes) != null
+        && !typeof(IList).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
 
     static object Fresh(Type type, string name, GameObject owner)
     {
